In the entry views without designer code, every captioned text field and selection list is always open for input, even when another entry in the same record makes it irrelevant. A view should be able to say, when it creates such a field, which yes/no property of its bound data decides whether the field is enabled. Fields created without that information must behave as they do today.

Textfeld and Auswahlfeld each create a control with a caption, a size and a name, and attach exactly one binding: Text for the text box, SelectedValue for the list. Nothing connects the field's Enabled state to the data, so the field stays open whatever the rest of the record says. A view that wants a dependent field has to keep the returned control and wire the state itself, which defeats the purpose of building fields inline: callers pass the results of these helpers straight into the table that stacks them.

I give both helpers an optional last parameter, aktivEigenschaft, holding the name of a boolean property on the same binding source. When it is given, a second binding drives Enabled. A plain bool argument would be simpler, but it would only fix the state at construction time, while the need is for a state that follows the current record. Handling it in the table builder would not fit either, since that receives finished controls and knows neither the source nor the property names. Both helpers need the same binding, so it goes into one small private method, BindeAktivierung.

The update mode matters. Control.Enabled also reports false when a parent is disabled, so a binding that writes back could store false in the record merely because the whole view was locked for a moment. DataSourceUpdateMode.Never rules that out: the data decides the state and the control never answers. I also pass false as the null value, so a nullable property that holds null gives a disabled field instead of an attempt to turn null into a bool. A disabled field keeps its value; clearing it would be a decision for the data, not for a layout helper.

Take Textfeld("Verkehrswert", quelle, "Verkehrswert", "N0"). It gives a field with one binding that is enabled, and it still does, because aktivEigenschaft is null and BindeAktivierung returns at once. Existing calls therefore compile and act as they do now. With a fifth argument "VerkehrswertAktiv", which the present signature does not accept, the field gets two bindings: it is disabled while that property is false or null, and becomes enabled once the property turns true and the source announces it. That announcement probably comes from change notification in the data elements, which still has to be checked for each property used this way. There is one limit: a list from Auswahlfeld writes its value only on validation, so a field depending on it reacts when the user leaves the list, not at the moment of selection.

A test should pin down that both helpers add a single binding without the new argument, that Enabled follows true, false and null of a notifying source with it, and that disabling the parent leaves the source property untouched. The controls need a created handle and a binding context for that, so the test has to host them on a form.

@@ -74,23 +74,46 @@
         }
 
         /// <summary>
+        /// Bindet die Aktivierung des Feldes an eine Ja/Nein-Eigenschaft der Bindungsquelle.
+        /// Ohne Angabe einer Eigenschaft bleibt das Feld unverändert.
+        /// </summary>
+        /// <param name="feld">Feld der Ansicht</param>
+        /// <param name="quelle">Bindungsquelle der Ansicht</param>
+        /// <param name="aktivEigenschaft">Name der Ja/Nein-Eigenschaft oder null</param>
+        private static void BindeAktivierung(Control feld, BindingSource quelle, string aktivEigenschaft)
+        {
+            if (aktivEigenschaft == null)
+            {
+                return;
+            }
+
+            // Enabled is also false while a parent is disabled, so it must never be written back
+            // to the data. A property without a value disables the field.
+            feld.DataBindings.Add(new Binding("Enabled", quelle, aktivEigenschaft, true, DataSourceUpdateMode.Never, false));
+        }
+
+        /// <summary>
         /// Erzeugt ein Textfeld mit Beschriftung, gebunden an eine Eigenschaft der Bindungsquelle.
+        /// Mit aktivEigenschaft ist das Feld nur aktiv, solange diese Ja/Nein-Eigenschaft wahr ist.
         /// </summary>
-        internal static ExtendedTextBox Textfeld(string beschriftung, BindingSource quelle, string eigenschaft, string format = null)
+        internal static ExtendedTextBox Textfeld(string beschriftung, BindingSource quelle, string eigenschaft, string format = null, string aktivEigenschaft = null)
         {
             var feld = new ExtendedTextBox { Caption = beschriftung, CaptionAlign = CaptionAlignment.Left, Size = new Size(420, 20), Name = "txt" + eigenschaft };
             feld.DataBindings.Add(new Binding("Text", quelle, eigenschaft, true, DataSourceUpdateMode.OnPropertyChanged, null, format));
+            BindeAktivierung(feld, quelle, aktivEigenschaft);
             return feld;
         }
 
         /// <summary>
         /// Erzeugt eine Auswahlliste mit Beschriftung, deren Werte das Datenelement der gebundenen Eigenschaft liefert.
+        /// Mit aktivEigenschaft ist die Liste nur aktiv, solange diese Ja/Nein-Eigenschaft wahr ist.
         /// </summary>
-        internal static ExtendedComboBox Auswahlfeld(string beschriftung, BindingSource quelle, string eigenschaft)
+        internal static ExtendedComboBox Auswahlfeld(string beschriftung, BindingSource quelle, string eigenschaft, string aktivEigenschaft = null)
         {
             var feld = new ExtendedComboBox { Caption = beschriftung, CaptionAlign = CaptionAlignment.Left, Size = new Size(420, 21), Name = "cb" + eigenschaft };
             feld.DropDownStyle = ExtendedComboBox.ExtendedComboBoxStyle.DropDownList;
             feld.DataBindings.Add(new Binding("SelectedValue", quelle, eigenschaft, true, DataSourceUpdateMode.OnValidation));
+            BindeAktivierung(feld, quelle, aktivEigenschaft);
             return feld;
         }
 
